Our JSON helper always writes dates in the serializer's built-in "\/Date(ticks)\/" form and expects that same form back. That form is awkward for anything outside .NET to produce or read. Callers should be able to ask for a specific date format, such as ISO 8601, when converting to or from JSON. Existing calls, including the error report, must produce exactly what they do today.

Today both ToJson and FromJson build a DataContractJsonSerializer from typeof(T) alone, with no settings at all. That serializer writes every DateTime member in its legacy Microsoft form: an escaped "\/Date(milliseconds)\/" string. It accepts only that form when reading. The helper gives callers no way to change it. Any contract that carries a timestamp is therefore stuck with a format that most JSON producers and consumers do not understand. An ISO-8601 string sent by an outside service fails to parse, and FromJson then turns that failure into a logged exception and a null.

I want an optional date format string on both methods. When it is given, the serializer is built with DataContractJsonSerializerSettings whose DateTimeFormat carries that pattern. Reads and writes then agree on it. When it is null or empty, the serializer is built exactly as now, from typeof(T) only. Nothing that calls either method today sees any difference. ToJson is an extension method called as obj.ToJson(), and an optional trailing parameter keeps such calls compiling with the same result. The same holds for FromJson<T>(json). JsonErrorMessage has no date members, so the error report that OAuthBrokerDelegateBase builds serializes the same either way.

I could also expose the whole DataContractJsonSerializerSettings object to callers. That would leak the serializer choice into every call site, and it would make the "no settings" default harder to keep identical. A single format string covers the real need and keeps the helper's contract small. Both methods need the same construction logic, so I pull it into one private CreateSerializer<T> rather than duplicating the branch. I pass CultureInfo.InvariantCulture to DateTimeFormat, so a pattern gives the same text regardless of the machine's culture. I qualify it with its namespace inline rather than adding an import for a single use. The docs on both methods need updating: ToJson's summary should mention the option, and FromJson's should say the pattern must match the text being read.

Consider a contract with a DateTime member holding 2024-01-02 03:04:05 UTC. Today that member serializes as "\/Date(1704164645000)\/". With the format "yyyy-MM-ddTHH:mm:ssK" it becomes "2024-01-02T03:04:05Z". FromJson with the same format reads that string back into the member. The same string read with no format fails inside ReadObject, exactly as it does now, and yields null.

Edge cases: an empty format string is treated like null, so it does not build a DateTimeFormat with an empty pattern. A pattern that does not match the incoming text makes ReadObject throw. That still goes through the existing catch, logs, and returns null, so error handling is unchanged. Tests should pin three things. Calls without a format give byte-for-byte the same JSON as before, including for JsonErrorMessage. A DateTime round-trips through ToJson and FromJson with an ISO pattern. Mismatched input under a pattern returns null rather than throwing.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Serializes by the static type T, not the runtime type, into a memory stream, then
-        /// decodes the bytes as UTF-8.
+        /// decodes the bytes as UTF-8. When dateTimeFormat is given, DateTime members are written
+        /// with that pattern (invariant culture) instead of the default "\/Date(...)\/" form.
         /// </summary>
-        public static string ToJson<T>(this T obj) where T : class
+        public static string ToJson<T>(this T obj, string dateTimeFormat = null) where T : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer<T>(dateTimeFormat);
             using (var memoryStream = new MemoryStream())
             {
                 try
@@ -37,14 +38,32 @@
         }
 
         /// <summary>
+        /// Builds the serializer for T. A null or empty dateTimeFormat keeps the serializer's
+        /// default date handling; otherwise dates use that pattern with the invariant culture.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer<T>(string dateTimeFormat)
+        {
+            if (string.IsNullOrEmpty(dateTimeFormat))
+            {
+                return new DataContractJsonSerializer(typeof(T));
+            }
+            var settings = new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new DateTimeFormat(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture)
+            };
+            return new DataContractJsonSerializer(typeof(T), settings);
+        }
+
+        /// <summary>
         /// Writes the string into a memory stream, flushes, and rewinds to position 0, because
         /// ReadObject starts reading at the current position. A null or empty string leaves the
         /// stream empty, so ReadObject throws and the method returns null. A result that is not a T
-        /// also yields null through the as cast.
+        /// also yields null through the as cast. When dateTimeFormat is given, DateTime members
+        /// must match that pattern; text that does not match makes ReadObject throw and yields null.
         /// </summary>
-        public static T FromJson<T>(string json) where T : class
+        public static T FromJson<T>(string json, string dateTimeFormat = null) where T : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer<T>(dateTimeFormat);
             using (var memoryStream = new MemoryStream())
             {
                 try
